The violation e-mail only ever describes one working-time violation record. An employee can have several records loaded for the message, but the shift placeholders read a single one, so the rest go unmentioned and the recipient gets an incomplete picture.

Let the template report all of them: VIOLATION_COUNT for the number of records, VIOLATION_TABLE_VI and VIOLATION_TABLE_EN for an HTML table listing each record in Vietnamese or English, and OVER_SHIFT_DAYS_TOTAL, OVER_SHIFT_MINUTES_TOTAL, UNDER_SHIFT_DAYS_TOTAL and UNDER_SHIFT_MINUTES_TOTAL for sums. Existing placeholders must keep giving the text they give today.

The second query is bound only to EMPLOYEE_KEY and PERSONAL_KEY, and its whole result goes into the detail table. Nothing there limits the result to one record, so an employee with several violations probably ends up with several rows in memory. The data is already loaded; the loss happens later, when the placeholders are answered.

GetParameter narrows those rows to a single DataRow, dtotemp. Without drowTransf it takes Rows[0] of the detail table. With drowTransf it runs a Select on EMPLOYEE_KEY and takes rDow[0]. Both branches drop everything after the first row, and a shift placeholder such as UNDER_SHIFT_MINUTES_MONTH_HR can only print a column of that one row.

Take two records, the first with OVER_SHIFT_DAYS 2 and OVER_SHIFT_MINUTES 30, the second with 3 and 45. Today OVER_SHIFT_DAYS answers "2", OVER_SHIFT_MINUTES answers "30", and nothing tells the reader that the second record exists. Afterwards those two answers are the same, while VIOLATION_COUNT gives "2", OVER_SHIFT_DAYS_TOTAL gives "5", OVER_SHIFT_MINUTES_TOTAL gives "75", and either table shows both records followed by a total line.

I considered making the existing shift placeholders return sums. That would need no template work, but it would silently change the meaning of messages already being sent. New names are safer: a template that does not mention them produces what it produces now, and one that wants the full picture asks for it.

The base of everything new is the set of reported rows, so I move the selection into GetViolationRows, which returns all candidates instead of the first. GetParameter then takes dtotemp as element zero, or null when the array is empty. Keeping one selection matters more than saving lines: if the table and the single-record placeholders chose rows separately, they could drift apart and the message would contradict itself.

The two branches have to survive the move exactly. Without drowTransf I copy Rows in their own order with CopyTo, so element zero is the same row as Rows[0]. With drowTransf, a key of 42 still builds the filter "[EMPLOYEE_KEY]=42", and an empty match still leaves dtotemp null. I also keep the row count check ahead of the Select. Today the filter is never evaluated on an empty table, and an empty key in drowTransf would make that filter malformed, so evaluating it earlier could introduce an exception where there is none now.

The missing table case also stays covered. When the first query returns no row, the second is skipped and the detail table may not exist, so GetViolationRows checks Tables.Contains first and returns an empty array. In that case VIOLATION_COUNT gives "0", because zero is a real answer, while the tables and totals give an empty string, as the shift placeholders do without a row. An empty table frame in the mail would only look broken.

Not every shift column can be added up. The names containing MONTH suggest values that are probably already accumulated over a month, so summing them across records of the same month could count the same minutes twice. I therefore total only the four plain columns, days and minutes over and under the shift. The month columns appear in every record line, with a blank cell in the total line.

For the sums I read each value as text and use decimal.TryParse. A DBNull becomes an empty string, fails to parse and adds nothing, so a record with a missing value does not stop the message from being built. Formatting and parsing both use the current culture, so a decimal comma survives the round trip. The price is that a text value that is not a number is skipped silently. I accept that because the record line still shows the value as stored; these columns are probably numeric anyway, though that still has to be checked against the schema.

The table needs a name and two captions per column, plus whether it adds up. Four parallel arrays would invite a caption sliding onto the wrong column, so I keep those facts together in a small private ShiftColumn class and one static array. Static also suits the timing: the constructors call LoadParameter, which probably asks for every listed placeholder during construction, and the array is ready by then. The column order follows the order of the existing placeholder names, over shift first and under shift second.

One builder serves both languages and differs only in captions, so the Vietnamese and English tables cannot disagree about the numbers. Each record gets a running number, since I know of no date or period column to rely on here. The total line appears only from two records up, because with one record it would repeat the line above it. Cell text goes through WebUtility.HtmlEncode, so the accented captions and any special character in a value come out as proper HTML.

GetVarList has to name the seven new placeholders, since a name it leaves out is probably never offered to the template. I append them after UNDER_SHIFT_MINUTES_MONTH_HR, so existing entries keep their order. Some new names begin with an existing one, such as UNDER_SHIFT_MINUTES_TOTAL, but that is already true of UNDER_SHIFT_MINUTES_MONTH and UNDER_SHIFT_MINUTES, so the substitution in the base class probably copes; it is worth checking. The template must also output the two tables as raw HTML and not escape them again.

Evaluation_Employee_Violation creates this class directly, and both constructor signatures stay as they are, so it needs no change. A few comments do: the ones saying that GetParameter itself checks for the table or looks it up by name, and the ones describing drowTransf as picking a single row. The header comment should mention the count, totals and table as well.

A test should pin down the two-record example, including that OVER_SHIFT_DAYS still answers "2" next to a total of "5". Beyond that I want one record giving a table without a total line, no records giving "0" and empty strings, a DBNull minute value adding nothing to the sum, and a drowTransf whose key matches no row giving the same empty results. Comparing the tables for both languages should show the same figures under different captions.

@@ -5,12 +5,13 @@
  * LoadParameter. Loading_Data runs a first query into mTableName. When that query returns a row, a
  * second query loads violation records into a table named by
  * EMPLOYEE_EVALUATION_VIOLATION_WORKING_TIME_DETAIL_TABLE. GetParameter reads back both tables,
- * system variables and two configured paths to produce each placeholder's text, and GetVarList
- * names the placeholders.
+ * system variables and two configured paths to produce each placeholder's text, including a count,
+ * totals and an HTML table over all violation records, and GetVarList names the placeholders.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.Common;
 using GARRERIA.Base.Systems;
@@ -27,10 +28,48 @@
         /// </summary>
         object status_violation_key = null;
         /// <summary>
-        /// Optional row from the second constructor; when set, GetParameter picks the detail row
-        /// whose EMPLOYEE_KEY equals this row's EMPLOYEE_KEY rather than the first detail row.
+        /// Optional row from the second constructor; when set, only the detail rows whose
+        /// EMPLOYEE_KEY equals this row's EMPLOYEE_KEY are reported rather than all of them.
         /// </summary>
         DataRow drowTransf = null;
+
+        /// <summary>
+        /// One column of the violation table: the detail column it reads, its caption in both
+        /// languages, and whether its values may be added up over several records.
+        /// </summary>
+        private class ShiftColumn
+        {
+            public readonly string Name;
+            public readonly string CaptionVi;
+            public readonly string CaptionEn;
+            public readonly bool AddUp;
+
+            public ShiftColumn(string name, string captionVi, string captionEn, bool addUp)
+            {
+                Name = name;
+                CaptionVi = captionVi;
+                CaptionEn = captionEn;
+                AddUp = addUp;
+            }
+        }
+
+        /// <summary>
+        /// Columns of the violation table in display order. The month columns are not added up,
+        /// because records of the same month would be counted more than once.
+        /// </summary>
+        private static readonly ShiftColumn[] SHIFT_COLUMNS = new ShiftColumn[]
+        {
+            new ShiftColumn("OVER_SHIFT_DAYS", "Số ngày vượt ca", "Days over shift", true),
+            new ShiftColumn("OVER_SHIFT_MINUTES", "Số phút vượt ca", "Minutes over shift", true),
+            new ShiftColumn("OVER_SHIFT_MINUTES_MONTH", "Số phút vượt ca trong tháng", "Minutes over shift in month", false),
+            new ShiftColumn("OVER_SHIFT_DAYS_MONTH_HR", "Số ngày vượt ca trong tháng (HR)", "Days over shift in month (HR)", false),
+            new ShiftColumn("OVER_SHIFT_MINUTES_MONTH_HR", "Số phút vượt ca trong tháng (HR)", "Minutes over shift in month (HR)", false),
+            new ShiftColumn("UNDER_SHIFT_DAYS", "Số ngày thiếu ca", "Days under shift", true),
+            new ShiftColumn("UNDER_SHIFT_MINUTES", "Số phút thiếu ca", "Minutes under shift", true),
+            new ShiftColumn("UNDER_SHIFT_MINUTES_MONTH", "Số phút thiếu ca trong tháng", "Minutes under shift in month", false),
+            new ShiftColumn("UNDER_SHIFT_DAYS_MONTH_HR", "Số ngày thiếu ca trong tháng (HR)", "Days under shift in month (HR)", false),
+            new ShiftColumn("UNDER_SHIFT_MINUTES_MONTH_HR", "Số phút thiếu ca trong tháng (HR)", "Minutes under shift in month (HR)", false)
+        };
 
         public Rpt_Msg_Evaluation_Employee_Violation(GARRERIAMain garreriaMain, object pr_key)
             : base(garreriaMain, GARRERIAModule.MOD_HRM)
@@ -44,8 +83,8 @@
         }
 
         /// <summary>
-        /// Same as the first constructor, but also keeps rowTransf, which switches GetParameter to
-        /// key-matched detail row selection.
+        /// Same as the first constructor, but also keeps rowTransf, which limits the reported
+        /// detail rows to those with its EMPLOYEE_KEY.
         /// </summary>
         public Rpt_Msg_Evaluation_Employee_Violation(GARRERIAMain garreriaMain, object pr_key, DataRow rowTransf)
             : base(garreriaMain, GARRERIAModule.MOD_HRM)
@@ -118,7 +157,7 @@
 
 
             // With no row the second query is skipped, so the detail table may not exist, and
-            // GetParameter checks Tables.Contains before reading it.
+            // GetViolationRows checks Tables.Contains before reading it.
             if (mDataSet.Tables[mTableName].Rows.Count > 0)
             {
 
@@ -139,9 +178,33 @@
                 GARRERIAMain.DbMain.AddInParameter(dbcommand, "@PERSONAL_KEY", DbType.Int32, dtoWorkOrder["PERSONAL_KEY"]);
 
                 // The result goes into a table named by the detail-table constant rather than the
-                // queried table, and that is the name GetParameter looks up.
+                // queried table, and that is the name GetViolationRows looks up.
                 GARRERIAMain.DbMain.LoadDataSet(dbcommand, mDataSet, GARRERIA.HRMBusiness.TableName.EMPLOYEE_EVALUATION_VIOLATION_WORKING_TIME_DETAIL_TABLE);
             }
+        }
+
+        /// <summary>
+        /// Returns the violation records the message reports on, in loaded order: all detail rows,
+        /// or only those matching drowTransf when it is set. Empty when there are none.
+        /// </summary>
+        private DataRow[] GetViolationRows()
+        {
+            if (!mDataSet.Tables.Contains(TableName.EMPLOYEE_EVALUATION_VIOLATION_WORKING_TIME_DETAIL_TABLE)
+                || mDataSet.Tables[TableName.EMPLOYEE_EVALUATION_VIOLATION_WORKING_TIME_DETAIL_TABLE].Rows.Count == 0)
+            {
+                return new DataRow[0];
+            }
+
+            DataTable dtbDetail = mDataSet.Tables[TableName.EMPLOYEE_EVALUATION_VIOLATION_WORKING_TIME_DETAIL_TABLE];
+            if (drowTransf == null)
+            {
+                DataRow[] arrRows = new DataRow[dtbDetail.Rows.Count];
+                dtbDetail.Rows.CopyTo(arrRows, 0);
+                return arrRows;
+            }
+
+            // Key 42 builds the filter '[EMPLOYEE_KEY]=42'.
+            return dtbDetail.Select(String.Format("[EMPLOYEE_KEY]={0}", drowTransf["EMPLOYEE_KEY"]));
         }
 
         /// <summary>
@@ -177,28 +240,10 @@
                 dtoDataDefault = mDataSet.Tables[mTableName].Rows[0];
             }
 
-            DataRow dtotemp = null;
-            // Without drowTransf the first detail row is used. With it, key 42 builds the filter
-            // '[EMPLOYEE_KEY]=42' and the first match is taken. No match or no table leaves
-            // dtotemp null.
-            if (drowTransf == null)
-            {
-                if (mDataSet.Tables.Contains(TableName.EMPLOYEE_EVALUATION_VIOLATION_WORKING_TIME_DETAIL_TABLE) && mDataSet.Tables[TableName.EMPLOYEE_EVALUATION_VIOLATION_WORKING_TIME_DETAIL_TABLE].Rows.Count > 0)
-                {
-                    dtotemp = mDataSet.Tables[TableName.EMPLOYEE_EVALUATION_VIOLATION_WORKING_TIME_DETAIL_TABLE].Rows[0];
-                }
-            }
-            else
-            {
-                if (mDataSet.Tables.Contains(TableName.EMPLOYEE_EVALUATION_VIOLATION_WORKING_TIME_DETAIL_TABLE) && mDataSet.Tables[TableName.EMPLOYEE_EVALUATION_VIOLATION_WORKING_TIME_DETAIL_TABLE].Rows.Count > 0)
-                {
-                    DataRow[] rDow = mDataSet.Tables[TableName.EMPLOYEE_EVALUATION_VIOLATION_WORKING_TIME_DETAIL_TABLE].Select(String.Format("[EMPLOYEE_KEY]={0}", drowTransf["EMPLOYEE_KEY"]));
-                    if (rDow.Length != 0)
-                    {
-                        dtotemp = rDow[0];
-                    }
-                }
-            }
+            // The single-record placeholders read the first reported record, which is also the
+            // first line of the violation table. Without any record dtotemp is null.
+            DataRow[] arrViolation = GetViolationRows();
+            DataRow dtotemp = arrViolation.Length > 0 ? arrViolation[0] : null;
 
 
 
@@ -264,9 +309,95 @@
                 case "UNDER_SHIFT_MINUTES_MONTH_HR": return dtotemp == null ? string.Empty : dtotemp["UNDER_SHIFT_MINUTES_MONTH_HR"].ToString();
 
 
+                // These cover every reported record. Without any record the count is 0 and the
+                // totals and tables are empty strings.
+                case "VIOLATION_COUNT": return arrViolation.Length.ToString();
+                case "OVER_SHIFT_DAYS_TOTAL": return SumShiftColumn(arrViolation, "OVER_SHIFT_DAYS");
+                case "OVER_SHIFT_MINUTES_TOTAL": return SumShiftColumn(arrViolation, "OVER_SHIFT_MINUTES");
+                case "UNDER_SHIFT_DAYS_TOTAL": return SumShiftColumn(arrViolation, "UNDER_SHIFT_DAYS");
+                case "UNDER_SHIFT_MINUTES_TOTAL": return SumShiftColumn(arrViolation, "UNDER_SHIFT_MINUTES");
+                case "VIOLATION_TABLE_VI": return BuildViolationTable(arrViolation, true);
+                case "VIOLATION_TABLE_EN": return BuildViolationTable(arrViolation, false);
+
                 default: break;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Adds up one column over the given records and returns the sum as text. DBNull and
+        /// anything else that is not a number adds nothing.
+        /// </summary>
+        private static string SumShiftColumn(DataRow[] arrRows, string strColumn)
+        {
+            if (arrRows.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            decimal decTotal = 0;
+            foreach (DataRow drow in arrRows)
+            {
+                decimal decValue;
+                if (decimal.TryParse(drow[strColumn].ToString(), out decValue))
+                {
+                    decTotal += decValue;
+                }
+            }
+            return decTotal.ToString();
+        }
+
+        /// <summary>
+        /// Builds an HTML table with one numbered line per record, followed by a total line when
+        /// there is more than one record.
+        /// </summary>
+        private static string BuildViolationTable(DataRow[] arrRows, bool isVietnamese)
+        {
+            if (arrRows.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sbTable = new StringBuilder();
+            sbTable.Append("<table border='1' cellpadding='4' cellspacing='0'><tr>");
+            AppendCell(sbTable, "th", isVietnamese ? "STT" : "No.");
+            foreach (ShiftColumn column in SHIFT_COLUMNS)
+            {
+                AppendCell(sbTable, "th", isVietnamese ? column.CaptionVi : column.CaptionEn);
+            }
+            sbTable.Append("</tr>");
+
+            for (int i = 0; i < arrRows.Length; i++)
+            {
+                sbTable.Append("<tr>");
+                AppendCell(sbTable, "td", (i + 1).ToString());
+                foreach (ShiftColumn column in SHIFT_COLUMNS)
+                {
+                    AppendCell(sbTable, "td", arrRows[i][column.Name].ToString());
+                }
+                sbTable.Append("</tr>");
+            }
+
+            if (arrRows.Length > 1)
+            {
+                sbTable.Append("<tr>");
+                AppendCell(sbTable, "th", isVietnamese ? "Tổng" : "Total");
+                foreach (ShiftColumn column in SHIFT_COLUMNS)
+                {
+                    AppendCell(sbTable, "th", column.AddUp ? SumShiftColumn(arrRows, column.Name) : string.Empty);
+                }
+                sbTable.Append("</tr>");
+            }
+
+            sbTable.Append("</table>");
+            return sbTable.ToString();
+        }
+
+        private static void AppendCell(StringBuilder sbTable, string strTag, string strText)
+        {
+            sbTable.Append(string.Concat("<", strTag, ">"));
+            sbTable.Append(System.Net.WebUtility.HtmlEncode(strText));
+            sbTable.Append(string.Concat("</", strTag, ">"));
         }
 
         /// <summary>
@@ -287,6 +418,13 @@
             ,"UNDER_SHIFT_MINUTES_MONTH"
             ,"UNDER_SHIFT_DAYS_MONTH_HR"
             ,"UNDER_SHIFT_MINUTES_MONTH_HR"
+            ,"VIOLATION_COUNT"
+            ,"OVER_SHIFT_DAYS_TOTAL"
+            ,"OVER_SHIFT_MINUTES_TOTAL"
+            ,"UNDER_SHIFT_DAYS_TOTAL"
+            ,"UNDER_SHIFT_MINUTES_TOTAL"
+            ,"VIOLATION_TABLE_VI"
+            ,"VIOLATION_TABLE_EN"
             });
 
             return listvalues;
